The viewport preview and the clipping box both rebuild points from a stream's flat position array with their own copy of the same three-index read, and they repeat the cast to StreamAnimation on every index. Reading a triple out of a flat frame array should live in one place so both paths stay consistent, with no change to what is drawn or to the box.

Each StreamAnimation stores frames as flat float arrays: Position and Forward hold x, y, z triples back to back. Two places turn them back into geometry. DrawViewportWires walks Position in steps of 3, builds a Point3f from Position[i], Position[i + 1] and Position[i + 2], and widens it to a Point3d. It then builds the arrow's end from a Vector3d made of Forward[i], Forward[i + 1] and Forward[i + 2]. The ClippingBox getter repeats the same walk and the same Point3f construction for Union. Every index access carries its own ((StreamAnimation)item) cast, and the loop condition adds one more, so one arrow costs seven casts and the triple-reading rule appears three times in two members. Any change to how a triple is read, or any mistake in an index, would have to be fixed in each copy by hand.

I want one small static helper that takes a float array and a start index and returns a Point3d of the three values there. DrawViewportWires casts the item once into a local and uses the helper for both the position and the forward vector, turning the returned point into a Vector3d through its point constructor. ClippingBox keeps its null checks exactly as they are, takes Position into a local once, and hands each triple to Union. I considered passing the whole StreamAnimation to a helper that yields every frame point, but the preview needs the index to pair each position with its forward triple, so a helper keyed on array and index fits both callers without creating extra collections.

Behaviour must not move. The old code built a Point3f from floats and converted it to Point3d. The new code builds a Point3d straight from the same floats, and float-to-double widening gives the same doubles either way. BoundingBox.Union received a Point3f that was converted implicitly to Point3d, and it now receives the Point3d directly. The forward vector had float components widened to double, and it gets the same values through the point. The loop bounds, the step of 3 and the Orange colour are untouched. A Position whose length is not a multiple of 3 would throw an index error in the old lines and throws the same way now. CreateStream only ever appends whole triples, so that case probably never arises. The preview still assumes Forward has the same length as Position, as before.

Take one stream from three planes with origins (0,0,0), (1,2,3) and (4,5,6). Position is [0,0,0,1,2,3,4,5,6]. At i = 3 the old code built Point3f(1,2,3) and widened it, and the new helper returns Point3d(1,2,3). The clipping box is min (0,0,0), max (4,5,6) under both. A frame at 0.1f comes out as the same widened double, roughly 0.10000000149, in both versions, because the widening step is identical.

A test can place the component with a logged-in connector, feed two branches of three planes each, and assert that ClippingBox equals the union of all six plane origins. It should also assert that an empty geometry input still yields BoundingBox.Empty. That pins the shared read for both streams and the no-stream case, and guards against an off-by-one in the helper.

@@ -642,6 +642,15 @@
         }
 
         /// <summary>
+        /// Reads the x, y, z triple that starts at index i of a flat per-frame float array, such
+        /// as Position or Forward.
+        /// </summary>
+        private static Point3d ReadTriple(float[] values, int i)
+        {
+            return new Point3d(values[i], values[i + 1], values[i + 2]);
+        }
+
+        /// <summary>
         /// Each stream draws an orange arrow from every position along its forward vector, and a
         /// degree-3 interpolated curve through its positions. Each stream holds at least three
         /// positions.
@@ -652,21 +661,16 @@
             {
                 foreach (var item in stream)
                 {
+                    StreamAnimation animation = (StreamAnimation)item;
                     List<Point3d> extractPoint = new List<Point3d>();
                     // Steps by 3 because positions are stored as flat x, y, z triples.
-                    for (int i = 0; i < ((StreamAnimation)item).Position.Length; i += 3)
+                    for (int i = 0; i < animation.Position.Length; i += 3)
                     {
-                        Point3d xPoint = new Point3f(
-                            ((StreamAnimation)item).Position[i],
-                            ((StreamAnimation)item).Position[i + 1],
-                            ((StreamAnimation)item).Position[i + 2]);
+                        Point3d xPoint = ReadTriple(animation.Position, i);
 
                         extractPoint.Add(xPoint);
                         args.Display.DrawArrow(
-                            new Line(xPoint, (xPoint + new Vector3d(
-                                ((StreamAnimation)item).Forward[i],
-                                ((StreamAnimation)item).Forward[i + 1],
-                                ((StreamAnimation)item).Forward[i + 2]))),
+                            new Line(xPoint, xPoint + new Vector3d(ReadTriple(animation.Forward, i))),
                             System.Drawing.Color.Orange);
                     }
 
@@ -689,12 +693,10 @@
                     {
                         if (item != null && ((StreamAnimation)item).Position != null)
                         {
-                            for (int i = 0; i < ((StreamAnimation)item).Position.Length; i += 3)
+                            float[] position = ((StreamAnimation)item).Position;
+                            for (int i = 0; i < position.Length; i += 3)
                             {
-                                preBox.Union(new Point3f(
-                                    ((StreamAnimation)item).Position[i],
-                                    ((StreamAnimation)item).Position[i + 1],
-                                    ((StreamAnimation)item).Position[i + 2]));
+                                preBox.Union(ReadTriple(position, i));
                             }
                         }
                     }
